The glow on a seat's plate should go out when that seat no longer has the turn or priority. Today, once the glow has pulsed, it keeps the brightness of the last pulse after the seat loses both, so both plates can look active and players cannot trust the glow to show who may act. We want the glow to return to its stylesheet look as soon as the seat has neither, and to pulse as now while it has either. A plate that is set to nothing should also stop counting as lit, so it no longer reports itself as at turn.

The glow has two controls. Set puts the class plate-box--turn on the box when the seat is at turn or holds priority, and takes it away otherwise. Pulse writes the level it receives straight into _glow.style.opacity, but only while the stored plate has AtTurn or HasPriority. The class comes and goes properly; nothing ever takes the inline opacity back.

That is the cause of the fault. In UI Toolkit a value written through style is an inline value, and it outranks whatever the stylesheet says for the same property. Once Pulse has run, removing plate-box--turn can no longer affect the opacity of the glow. The guard in Pulse makes this permanent rather than brief: as soon as the seat loses turn and priority, the guard refuses further writes, so the last level stays until the seat is lit again. The resting opacity probably lives in the stylesheet and is probably low or zero, which still has to be checked there, but either way the stylesheet ought to decide it.

Take a plate that is set with AtTurn true, pulsed at 0.8, then set with AtTurn and HasPriority both false. Under the present lines the class goes away, the inline opacity stays 0.8, and a following Pulse(0.3) does nothing, so the glow sits at 0.8. Under the new lines the second Set drops the class and the inline value together, the following Pulse(0.3) still does nothing, and the stylesheet governs the opacity. The Hud passes the same level to both plates, so today a handover can leave one glow frozen while the other goes on pulsing.

There is a smaller gap of the same kind when Set receives null. The method hides the box and returns before it reaches the line that toggles the class, so a plate that was lit keeps plate-box--turn and its inline opacity while hidden, and AtTurn goes on answering true. If I clear the light only on the line where the class is toggled today, this path stays wrong. So I decide the light first, ahead of the null return, with null counting as unlit. The visible result for a caller is that AtTurn answers false after Set(null), which is what the property's meaning asks for.

I want the class, the inline opacity and the guard in Pulse to follow a single decision, so I put them behind one small private method and keep a boolean in place of the stored plate. The stored plate serves only the guard in Pulse, and the boolean answers that question directly. One nuance is that Pulse now follows what Set last drew instead of rereading the plate object; if a plate were altered after being set, the class would not have followed it anyway, so the two now agree.

The obvious alternative is to have Pulse write zero when the seat is unlit. I reject it because it fixes a resting value in code that belongs to the stylesheet, and because the correction would wait for the next Pulse call instead of coming with Set. Writing StyleKeyword.Null removes the inline value altogether, which leaves the resting look to the stylesheet and also lets any transition defined there play.

Clearing must happen only on the unlit side. Set may well run several times during one turn, and resetting the opacity each time would make the glow jump between pulses. With the condition in place, a seat that moves from AtTurn to HasPriority alone stays lit and keeps its current level. When a seat is lit again after a dark spell, it starts from the stylesheet's value until the next Pulse, not from an old level.

A test should pin down that a pulse holds an inline opacity on a lit plate, that losing both turn and priority releases it, that a later pulse does not bring it back, and that Set(null) on a lit plate releases it and turns AtTurn false. It should also check that setting a still-lit plate again keeps the pulse. The existing inspection members do not expose the opacity, so I add one beside them that tells whether an inline value is held.

@@ -16,7 +16,7 @@
         readonly VisualElement _glow;
         readonly VisualElement _sigil;
         readonly Label _name, _sub;
-        PlayerPlate _data;
+        bool _lit;   // at turn or holding priority, as last set; only then may Pulse draw the glow
 
         public HudPlate(VisualElement parent, bool opponent, TextTable text)
         {
@@ -36,17 +36,19 @@
         internal string NameText => _name.text;          // inspection (tests)
         internal string SubText => _sub.text;            // inspection (tests)
         internal bool AtTurn => _box.ClassListContains("plate-box--turn");   // AtTurn || HasPriority
+        internal bool GlowHeld => _glow.style.opacity.keyword != StyleKeyword.Null;   // a pulse's inline opacity is in force (tests)
         internal bool HasSigil => _sigil.style.display != DisplayStyle.None;
 
         public void Set(PlayerPlate data)
         {
-            _data = data;
+            // Settled before the early return: a plate without data is not lit either.
+            // AtTurn = their phase to act; HasPriority = may respond
+            SetLit(data != null && (data.AtTurn || data.HasPriority));
             Ui.Show(_box, data != null);
             if (data == null) return;
             _name.text = data.Name;
             var hand = data.HandCount == 1 ? _t.Get("hud.handCountOne") : _t.Get("hud.handCount", data.HandCount);
             _sub.text = data.AtTurn ? _t.Get("hud.atTurn") + "  ·  " + hand : hand;
-            _box.EnableInClassList("plate-box--turn", data.AtTurn || data.HasPriority);   // AtTurn = their phase to act; HasPriority = may respond
             _glow.EnableInClassList("plate-glow--light", data.Light == HalfLight.Morning);
             _glow.EnableInClassList("plate-glow--dark", data.Light == HalfLight.Night);
             _glow.EnableInClassList("plate-glow--twilight", data.Light == HalfLight.Twilight);
@@ -59,9 +61,21 @@
             Ui.Show(_sigil, sig != null);
         }
 
-        internal void Pulse(float k)   // the glow drawn up (AtTurn or HasPriority) — caller drives 0..1
+        // The seat's light, on or off. Pulse writes the opacity inline, and an inline value
+        // outranks the stylesheet: it has to go with the light, or the last pulse would stay
+        // on the plate. While the seat stays lit the running pulse is left alone.
+        void SetLit(bool lit)
         {
-            if (_data != null && (_data.AtTurn || _data.HasPriority)) _glow.style.opacity = k;
+            _lit = lit;
+            _box.EnableInClassList("plate-box--turn", lit);
+            if (!lit) _glow.style.opacity = StyleKeyword.Null;   // back to the stylesheet's value
+        }
+
+        // The glow drawn up while the seat is lit (AtTurn or HasPriority) — caller drives 0..1.
+        // On an unlit plate it does nothing; SetLit has already released the opacity.
+        internal void Pulse(float k)
+        {
+            if (_lit) _glow.style.opacity = k;
         }
     }
 }
